When two vertical gradients meet, the exported profile lists their common PVI twice, which makes a straight grade break look like two coincident points to whatever reads the file. Let callers ask for a shared PVI to be written only once, while exports that do not ask stay as they are.

Each gradient in the vertical list appends both its start and its end as PVI elements to profAlign, without looking at what is already there. When one gradient ends where the next begins, the same point is therefore written twice in a row. The existing comment admits this. A reader that derives grades from consecutive PVIs would probably see a zero-length step there.

I want this as an opt-in boolean property on the builder, MergeSharedPVIs, false by default. Some consumers may already depend on the repeated point, so changing the output for everyone is not justified. For the check I compare the start element just filled by SetPoint2D with the last child of profAlign, using OuterXml. Remembering the previous gradient and comparing its station and elevation is the obvious alternative, but that needs a reset whenever another curve type comes between, and it raises the question of a tolerance. Comparing the elements answers exactly what matters: whether the file would hold the same PVI twice in succession.

Take a gradient from station 0, elevation 10 to station 100, elevation 12, followed by one from 100, 12 to 250, 9. Today that gives four PVIs, for (0, 10), (100, 12), (100, 12) and (250, 9). With the option on it gives three, with (100, 12) once. With it off, the four remain. If the second gradient starts at elevation 12.5 instead, the elements differ and all four are kept in both modes, so a real jump in the profile is not hidden.

The first gradient finds no last child, so the null check lets its start through. If a circular or parabolic element is the last child, its name differs from PVI and the start is written. Values that differ only by rounding stay separate if they are written differently, which I accept. The end PVI is always appended, even for a zero-length gradient. A test should pin the three-point and four-point results, the elevation jump, and a parabola between two gradients.

@@ -37,6 +37,11 @@
         public CPLxAlignments Alignments { get; set; }
         public CPLxFileInformation FileInfo { get; set; }
         /// <summary>
+        /// When true, a gradient that starts at the PVI just written does not write that PVI again.
+        /// False by default, which writes both PVI elements of every gradient.
+        /// </summary>
+        public bool MergeSharedPVIs { get; set; }
+        /// <summary>
         /// Null until BuildRoot runs; every Build step after it appends to this element.
         /// </summary>
         protected XmlElement RootElement { get; set; }
@@ -276,9 +281,17 @@
                     CPLxConfigurator.SetPoint2D (vertStarttag, vertStart, " ");
                     CPLxConfigurator.SetPoint2D (vertEndtag, vertEnd, " ");
 
-                    // A gradient emits two PVI elements straight into profAlign, so the PVI at a
-                    // shared station between two gradients appears twice.
-                    profAlign.AppendChild(vertStarttag);
+                    // A gradient emits its PVI elements straight into profAlign, so the PVI at a
+                    // shared station between two gradients appears twice unless MergeSharedPVIs is
+                    // set. Whole elements are compared, so a curve element in between, or a jump
+                    // in elevation, keeps both.
+                    XmlNode lastTag = profAlign.LastChild;
+                    bool sharedPVI = MergeSharedPVIs && lastTag != null
+                        && lastTag.OuterXml == vertStarttag.OuterXml;
+                    if (!sharedPVI)
+                    {
+                        profAlign.AppendChild(vertStarttag);
+                    }
                     profAlign.AppendChild(vertEndtag);
                 }
                 else if (curve is CPCurveVCircular)
